The location variant of the update-mode wizard page takes its own texts and layout from resources, but always in the UI language that is current when the page is created. Code that needs this page in another language has to change the language of the whole thread around the creation, which also affects everything else built in that time. Let the creator optionally name a culture for the page's own resources, covering the three buttons and the page itself. Creating the page without naming one must give the same result as today.

This page exists to lay a second set of resources over an inherited one. Its header says so: it re-applies resources stored under its own type to the three inherited buttons and to the page, so that texts and layout can differ from the base page. The only public way to get it is a constructor without arguments that goes straight into InitializeComponent. Nothing there accepts a language, so the lookup follows the current UI culture, which is what ComponentResourceManager uses when it is not told otherwise.

A caller who wants the location wording in another language can therefore only switch the thread's UI culture before creating the page and restore it afterwards. That works, but it is a wide lever for a narrow wish: any other object created in between picks up the switched language as well, and a forgotten restore leaks into the rest of the program. The resource manager already has an ApplyResources overload that takes a culture, so the page can offer the choice directly.

I add a constructor with a CultureInfo parameter and let the parameterless one chain to it with null. Null means that no second pass takes place, so the existing route still runs InitializeComponent, then the assertion, then the font scaling step, in that order. The wizard creates this page with no arguments when it works with locations, and that call keeps compiling and keeps its result. The new parameter is purely an offer to callers who want it.

The tempting shortcut is to pass the culture to the ApplyResources calls inside InitializeComponent. I decide against it because that method belongs to the designer, which expects it without parameters and would drop such a change the next time the page is saved there. A separate private method, ApplyLocationResources, survives that. The price is that the three button names and "$this" are now written in two places, so its comment says that it mirrors the designer's list.

A settable property would allow switching the language on a page that is already open, but it brings a layout problem. The resources carry layout as well as texts, and applying them after the font scaling would put unscaled values over scaled ones. In the constructor the second pass can sit directly after InitializeComponent and before the scaling, so the scaling sees the final values. The default scale mode assertion also still comes after every resource has been applied, and so checks the outcome of both passes. ApplyLocationResources suspends layout and resumes it with false, as the designer code does.

Take a thread whose UI culture is German. Today, new PageAskUpdateModeLocationData() gives the German resources, and there is no form of the call that asks for English. With the new constructor the parameterless call passes null and stays German, while passing CultureInfo.GetCultureInfo("en") applies the German values first and then the English ones over them. If no English resources exist, the manager falls back to the neutral ones, so the buttons then show the neutral texts and not the German ones.

Two limits deserve attention. A value that only the first language defines, with no counterpart in the requested culture or its fallbacks, stays in place after the second pass; the neutral resources probably define every localized property, but that has to be checked. Also, the base page runs its own constructor first and knows nothing of the culture, so any inherited text outside the three buttons and the page keeps the thread's language. The constructor's summary states this, so that nobody expects a full translation of the base page.

A test should create the page with and without a culture under a fixed UI culture. Without one, or with null, the button texts must match the resources of the UI culture; with another culture that has resources of its own, they must match that one, and the thread's UI culture must be untouched afterwards. It is also worth comparing the button bounds with those of a page created under that culture as UI culture, since this would reveal leftover layout values.

@@ -1,9 +1,11 @@
 /*
- * A location-specific variant of the district data update-mode wizard page that adds no behaviour
- * of its own. It re-applies resources stored under its own type to the three inherited buttons and
- * to the page itself, so their texts and layout can differ from the base page.
+ * A location-specific variant of the district data update-mode wizard page. It re-applies resources
+ * stored under its own type to the three inherited buttons and to the page itself, so their texts
+ * and layout can differ from the base page. The culture of these resources can be chosen when the
+ * page is created; apart from that the page adds no behaviour of its own.
  */
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 
 using BriveVik.Common.Logging;
@@ -24,8 +26,23 @@
 	public class PageAskUpdateModeLocationData : PageAskUpdateModeDistrictData {
 		private System.ComponentModel.IContainer components;
 
-		public PageAskUpdateModeLocationData() {
+		/// <summary>
+		/// Creates the page with the resources of the current UI culture.
+		/// </summary>
+		public PageAskUpdateModeLocationData() : this(null) {
+		}
+
+		/// <summary>
+		/// Creates the page with its own resources taken from the given culture. Inherited texts
+		/// other than those of the three buttons and the page itself keep the current UI culture.
+		/// </summary>
+		/// <param name="resourceCulture">Culture of the resources, or null for the current UI culture.</param>
+		public PageAskUpdateModeLocationData(CultureInfo resourceCulture) {
 			InitializeComponent();
+			// The resources contain layout values too, so they have to be in place before scaling.
+			if (resourceCulture != null) {
+				ApplyLocationResources(resourceCulture);
+			}
 			// The scale mode is asserted to still be the default before ApplyAutoScaleModeFont is
 			// given this page's type.
 			TraceHelper.Assert(AutoScaleMode == DefaultAutoScaleMode);
@@ -72,5 +89,19 @@
 
 		}
 		#endregion
+
+		/// <summary>
+		/// Applies the resources of this page again, this time for the given culture. The list of
+		/// objects mirrors the one in InitializeComponent, which is maintained by the designer.
+		/// </summary>
+		private void ApplyLocationResources(CultureInfo culture) {
+			ComponentResourceManager resources = new ComponentResourceManager(typeof(PageAskUpdateModeLocationData));
+			SuspendLayout();
+			resources.ApplyResources(btnLoadNewTable, "btnLoadNewTable", culture);
+			resources.ApplyResources(btnErsetzenPriorAlt, "btnErsetzenPriorAlt", culture);
+			resources.ApplyResources(btnNurNummernFarbe, "btnNurNummernFarbe", culture);
+			resources.ApplyResources(this, "$this", culture);
+			ResumeLayout(false);
+		}
 	}
 }
